When the statistics panel has no results for abacus or for mind work, that part of the panel is simply blank. A player cannot tell whether nothing has been recorded yet, or whether something failed to load. We want each of the two sections to be able to show its own "nothing here yet" hint, set up by whoever lays out the scene. The hint should show while the section has no rows and disappear as soon as one arrives, whichever way rows are added. It must survive repeated refreshes, and scenes that set up no hint must behave as they do now.

The panel has two row containers, `parentAbacus` and `parentMind`, and a row only comes into being when there is something to put in it. In the saved-stats pass a row is instantiated only when `numArray.Length != 0`, and the comment there says an empty array means nothing was saved at that speed. If every speed comes back empty, the container ends up with no children and nothing on screen says why. That silence is the gap: the code knows a section is empty but has nowhere to express it.

Rows arrive by two routes. One is the saved-stats pass, with one instantiation for abacus and one for mind. The other is `AddItem`, which picks the container from its `eabacus` argument. The statistics panel that owns this component uses both, and it also calls `ClearUI` itself. So a hint handled only in the saved-stats pass would be wrong as soon as rows came through `AddItem`, and the rule has to live where rows are created and where they are cleared.

The rule I settle on is small: clearing a section shows its hint, and adding a row to a section hides it. Every instantiation goes through one private helper, `AddRow`, which hides the hint and returns the new `ItemView`, so each route still passes its own values to `UpdateView` as before. `ClearUI` handles each section through `ClearSection`, which removes the rows and then shows the hint. No count of rows is needed, and adding a second or third row just sets an already inactive object inactive again.

The tempting alternative is to look at `childCount` on the containers after filling them. That does not work here, because `ClearUI` uses `Destroy`, which takes effect only later in the frame. Right after clearing a section that held three rows, `childCount` still says 3, so the section would look full when it is about to be empty. It would also need a "filling is finished" moment, and `AddItem` has none, since it is called once per row.

`ClearUI` has a trap of its own. It destroys every child of both containers, and the natural spot for a hint is inside the container, where the layout positions it. With the present loop such a hint would be gone after the first refresh. `ClearSection` therefore skips the child that is the hint object. Only a direct child is recognised: a hint nested inside another child would still go down with that child, so the field comment says where it may sit. A hint placed outside the containers is never touched by the loop.

Both hints are optional. Existing scenes have nothing assigned, so `SetHintVisible` does nothing for a missing object, and the comparison in the clearing loop is true for every child, which means all of them are destroyed as today. The signatures of `AddItem` and `ClearUI` stay as they are, including the `isSimulator` default, so existing calls compile and produce the same rows in the same containers.

Take a player with no abacus results and one saved array for mind work. At present the abacus container gets no rows, the mind container gets one, and the abacus half is bare. With the hints assigned, clearing turns both on, the single mind row turns `emptyMindHint` off, and `emptyAbacusHint` stays on. This relies on the saved-stats pass starting from a cleared panel, which it probably does, but I should confirm that before relying on it.

Now take `ClearUI()` followed by `AddItem(true, 1f, 3, 4)`. Today this gives one abacus row built from 1, 3 and 4 and an empty mind section. Afterwards it gives the same row from the same values, with the abacus hint hidden and the mind hint showing. If `ClearUI()` is called again, the row goes, the hint object survives, and both hints show.

One consequence is worth knowing. If a caller clears the panel and then waits for data before adding rows, the hints show during the wait. For a short gap that is acceptable, though the hint text should be worded with it in mind. Before the first clear, a hint simply has whatever active state the scene saved it with, so it is best saved inactive.

A play-mode test should pin down four things: after clearing, both hints are active; adding a row to one section hides only that section's hint; a hint that is a direct child of its container still exists a frame after `ClearUI`, while the rows do not; and with no hints assigned, clearing and adding rows raise no errors. The opening comment of the file also needs a sentence on the hints, since it describes how the panel is filled.

@@ -3,7 +3,8 @@
  * save key for each, and adds a row for each saved float array. Abacus rows come first with
  * Calculate at its default, then mind rows with Calculate set to 1. The day views set a pie chart
  * to right answers over all answers, taken either from NewDataStat's day totals or from today's
- * entries in a statistics list.
+ * entries in a statistics list. Each of the two sections can have a hint object, which shows
+ * from the moment the section is cleared until its first row is added.
  */
 using Api;
 using Api.Types;
@@ -19,6 +20,16 @@
   public ItemView itemViewPrefab;
   public Transform parentAbacus;
   public Transform parentMind;
+  /// <summary>
+  /// Optional. Shown while the abacus section has no rows. Place it directly under parentAbacus
+  /// or outside both sections.
+  /// </summary>
+  public GameObject emptyAbacusHint;
+  /// <summary>
+  /// Optional. Shown while the mind section has no rows. Place it directly under parentMind
+  /// or outside both sections.
+  /// </summary>
+  public GameObject emptyMindHint;
   public Image pieImage;
   public Ease pieEase = Ease.Flash;
   public TextMeshProUGUI headerText;
@@ -42,7 +53,7 @@
       // An empty array means nothing was saved at that speed. Indices 1 to 3 feed the row.
       if (numArray.Length != 0)
       {
-        var itemView = Instantiate(this.itemViewPrefab, this.parentAbacus);
+        var itemView = AddRow(this.parentAbacus, this.emptyAbacusHint);
 
         itemView.UpdateView(numArray[1], numArray[2], numArray[3], false);
       }
@@ -56,7 +67,7 @@
       float[] numArray = PlayerPrefsX.GetFloatArray(NewStat._key);
       if (numArray.Length != 0)
       {
-        var itemView = Instantiate(this.itemViewPrefab, this.parentMind);
+        var itemView = AddRow(this.parentMind, this.emptyMindHint);
 
         itemView.UpdateView(numArray[1], numArray[2], numArray[3],false);
       }
@@ -82,15 +93,42 @@
   
   public void AddItem(bool eabacus, float speed, int rightAnswers, int allAnswers, bool isSimulator = false)
   {
-    Instantiate(this.itemViewPrefab, eabacus ? this.parentAbacus  : this.parentMind).UpdateView(speed, rightAnswers, allAnswers,isSimulator);
+    Transform parent = eabacus ? this.parentAbacus : this.parentMind;
+    GameObject emptyHint = eabacus ? this.emptyAbacusHint : this.emptyMindHint;
+    AddRow(parent, emptyHint).UpdateView(speed, rightAnswers, allAnswers, isSimulator);
   }
 
+  /// <summary>
+  /// Removes the rows of both sections and shows their hints until a row is added.
+  /// </summary>
   public void ClearUI()
   {
-    foreach (Transform tr in this.parentAbacus)
-      Destroy(tr.gameObject);
-    foreach (Transform tr in this.parentMind)
-      Destroy(tr.gameObject);
+    ClearSection(this.parentAbacus, this.emptyAbacusHint);
+    ClearSection(this.parentMind, this.emptyMindHint);
+  }
+
+  private ItemView AddRow(Transform parent, GameObject emptyHint)
+  {
+    SetHintVisible(emptyHint, false);
+    return Instantiate(this.itemViewPrefab, parent);
+  }
+
+  private void ClearSection(Transform parent, GameObject emptyHint)
+  {
+    foreach (Transform tr in parent)
+    {
+      // The hint may sit among the rows and has to outlive them.
+      if (tr.gameObject != emptyHint)
+        Destroy(tr.gameObject);
+    }
+    // Destroy is deferred, so childCount could not tell here that the section is empty.
+    SetHintVisible(emptyHint, true);
+  }
+
+  private static void SetHintVisible(GameObject emptyHint, bool visible)
+  {
+    if (emptyHint != null)
+      emptyHint.SetActive(visible);
   }
 
   public void UpdateDayView()
